The 1V1 matchmaking popup can let the search and the cancel request get in each other's way. Tapping exit more than once sends several cancel requests. A match can arrive while a cancel is still waiting for its reply. When that cancel is then confirmed, it closes the popup during the match animation, so the game may never start.

The popup should follow one clear sequence. Only one cancel should be in flight at a time. A found match should win over a pending cancel. A refused or failed cancel should put the player back in the search and let them try again.

Right now the popup tracks only one piece of progress state, and it is not its own. It is `enrollPlayerHead.enrollPlayerHeadState`, which Update polls for ST_STOP. Everything else about the search is implied by which handlers happen to be registered and whether `button_exit` is active. `initData` registers the 3206 handler and shows the exit button. A successful 3206 reply with roles hides the button and removes the handler. `exitButtonClick` sends `CancelSearchOppenent` every time it is pressed. `OnCancelSearchOppenentComplete` closes the popup whenever the reply is a success with `data == true`.

Nothing ties those handlers together, so timing exposes the problem. Suppose the player taps exit and the cancel request goes out. Before its reply returns, a 3206 success with two roles arrives. The current match handler does its full work: it stores `newSyncTableData`, calls `find` with the opponent's face, hides the exit button and removes the 3206 delegate. Then the cancel reply arrives with `data` true. `OnCancelSearchOppenentComplete` does not know a match happened, so it calls `PopEnrollGame1V1Open(false)` and removes 3206 a second time. That most likely deactivates the popup while the head animation is still running. Update then stops being called, `enterGame1V1` never runs, and the player is left in the menu with table data for a game they never entered.

The second weakness is repeated taps. The exit button stays enabled after the first press, so two quick taps produce two cancel requests and two replies. Each reply can close the popup or show a warning. `initData` already sets `button_exit.enabled = true`, which suggests disabling the button was the intended way to block further input. Nothing ever sets it to false, though.

A cancel that is refused (`data` false) or fails (a non-SUCCEED header) currently leaves things as they were. Once I start disabling the button during a cancel, those paths also need to re-enable it. Otherwise the player would be stuck with a dead exit button.

I want the popup to own an explicit search state. It gets four values: searching, cancelling, matched and closed. It is stored in a private int with private constants, matching the int-constant style that ST_STOP and ST_OK on the head already use, rather than an enum. Everything stays private, so the public surface the menu relies on is unchanged. That surface is the `panel_pop_enrollGame1V1` field in MainMenuMain, plus `initData`, `enterGame1V1`, `find`, `exitButtonClick` and `OnCancelSearchOppenentComplete`.

The transitions are simple. `initData` moves to searching, because the popup is reused each time it opens. `exitButtonClick` only acts while searching: it moves to cancelling, disables `button_exit`, plays the sound and sends the request. A second tap finds the state is cancelling and returns without sound or request. A successful match moves to matched from either searching or cancelling, so a match that lands during a pending cancel wins.

The cancel reply only acts while cancelling. A confirmed cancel moves to closed, then closes the popup and removes 3206 as it does today. A refused or failed cancel falls through to one shared tail. That tail returns to searching and re-enables the button. The warning for a failed header is still shown before it.

I also considered simply having the cancel reply check `button_exit.gameObject.activeSelf` to detect a match. That overloads a visual property with meaning, and it does nothing for double taps. Another option is removing the 3206 handler as soon as exit is pressed. That would discard a real match the server may already have made, leaving the server and client out of step. The explicit state handles all three cases in one place and keeps the existing protocol untouched: the same messages, the same 3206 registration and removal, the same cancel call.

The match handler gains a guard at the top. It returns immediately if the state is already matched or closed. In practice the handler is removed in both of those states, so this mostly documents the intent. It also protects against a duplicate 3206 that may already be queued. The error branch that shows `header.desc` still runs while searching or cancelling, just as it does today. The case where a successful reply has no data or no roles still changes nothing and keeps listening. I put the state change inside the roles check, just before the sound plays. That way only a usable match flips the state.

Update also gets a state check. It enters the game only when the state is matched and the head reports ST_STOP. The head probably reaches ST_STOP only after `setEndHeadImage`, so this should not change today's normal path. It does make sure a stop seen outside a match cannot start a game. If the head reaches ST_STOP before the state is matched, Update leaves ST_STOP alone and keeps polling, which is harmless. `enterGame1V1` itself stays public and unchanged, in case it is probably called from elsewhere.

Two examples show the difference. First example, under the present lines: exit is tapped, a 3206 success with roles for two uids arrives, then a cancel success with `data` true arrives. The popup closes mid-animation, and `setGameMode(0)` and `ShowPanelLoading(2)` are likely never called. Under the new lines, the state goes from searching to cancelling to matched. The late cancel reply finds the state is not cancelling and is ignored. The head stops, and Update enters the game.

Second example: exit is tapped twice quickly and the server answers the first request with `data` false. Today two requests go out, and the button stays usable throughout. With the change, one request goes out and the second tap is ignored. The refused reply returns the state to searching and re-enables the button, so a later tap can try again.

The file's header comment describes the cancel flow and when Update enters the game, so it needs updating to mention the single in-flight cancel, match-over-cancel and resuming after a refused cancel. The comment on the `data == true` check also changes: a refused cancel now explicitly resumes the search instead of just "leaving the popup open". The comment above the exit-button hide stays true as written.

A test should pin down four things. Repeated `exitButtonClick` calls while cancelling send exactly one cancel request. A cancel reply delivered after a successful 3206 does not call `PopEnrollGame1V1Open(false)`. A reply with `data` false, and a non-SUCCEED reply, both leave `button_exit.enabled` true and allow another cancel. A confirmed cancel still closes the popup and removes 3206. It is also worth checking that calling `initData` again after a closed cycle restores searching, so the next open behaves like the first.

@@ -1,9 +1,11 @@
 /*
  * Runs the 1V1 matchmaking popup. initData listens for message 3206 and resets the head animation
  * and exit button. A successful match stores the table data, passes the opponent's face to the
- * head, hides the exit button and stops listening. Update enters the game once, when the head
- * reaches ST_STOP, by setting game mode 0 and showing the loading panel. Exit sends a cancel
- * request, and only a confirmed cancel closes the popup and removes the 3206 handler.
+ * head, hides the exit button and stops listening. Update enters the game once, after a match and
+ * when the head reaches ST_STOP, by setting game mode 0 and showing the loading panel. Exit sends
+ * a single cancel request and disables itself until the reply; only a confirmed cancel closes the
+ * popup and removes the 3206 handler. A match that lands while the cancel is pending wins, and the
+ * late cancel reply is ignored; a refused or failed cancel resumes the search.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,15 @@
 
     public EnrollPlayerHead enrollPlayerHead;
 
+    // 匹配状态
+    const int SEARCH_ST_SEARCHING = 0;
+    const int SEARCH_ST_CANCELLING = 1;
+    const int SEARCH_ST_MATCHED = 2;
+    const int SEARCH_ST_CLOSED = 3;
+
+    // Owns the search lifecycle so the match reply and the cancel reply cannot undo each other.
+    int searchState = SEARCH_ST_CLOSED;
+
     void Start()
     {
 
@@ -21,8 +32,10 @@
 
     void Update()
     {
-        // Setting ST_OK first keeps enterGame1V1 from running again on later frames.
-        if (enrollPlayerHead.enrollPlayerHeadState == EnrollPlayerHead.ST_STOP)
+        // The game is entered only after a match. Setting ST_OK first keeps enterGame1V1 from
+        // running again on later frames.
+        if (searchState == SEARCH_ST_MATCHED
+            && enrollPlayerHead.enrollPlayerHeadState == EnrollPlayerHead.ST_STOP)
         {
             enrollPlayerHead.enrollPlayerHeadState = EnrollPlayerHead.ST_OK;
             enterGame1V1();
@@ -36,6 +49,8 @@
     {
         // The handler stays registered across messages until it is removed after a match or a
         // confirmed cancel.
+        // The popup is reused, so every open starts a fresh search.
+        searchState = SEARCH_ST_SEARCHING;
         MessageDispatcher.Instance.AddReceiveDelegate(3206, OnNewSearchOppenentComplete);
         enrollPlayerHead.initData();
         Debug.LogWarning("Panel_Pop_EnrollGame1V1 initData()!!!");
@@ -48,6 +63,12 @@
     {
         Debug.Log("OnNewSearchOppenentComplete!!!");
 
+        // Once matched or closed, a further 3206 must not restart the head or overwrite the table.
+        if (searchState == SEARCH_ST_MATCHED || searchState == SEARCH_ST_CLOSED)
+        {
+            return;
+        }
+
         if (header.code == Header.SUCCEED)
         {
             NewSearchOppenentResp _data = JsonParser.ToObject<NewSearchOppenentResp>(s);
@@ -55,6 +76,9 @@
             // registered, so a later 3206 can still complete the match.
             if (_data.data != null && _data.data.roles != null)
             {
+                // A match that arrives while a cancel is pending still wins; the cancel reply that
+                // follows is ignored.
+                searchState = SEARCH_ST_MATCHED;
                 SoundManager.instance.PlayNewAUD(9, false);
                 GameInfoManager.instance.newSyncTableData = _data.data;
                 string _headIndex = "0";
@@ -100,25 +124,44 @@
 
     public void exitButtonClick()
     {
+        // Only one cancel request may be in flight, and none once a match has been found.
+        if (searchState != SEARCH_ST_SEARCHING)
+        {
+            return;
+        }
+        searchState = SEARCH_ST_CANCELLING;
+        button_exit.enabled = false;
         SoundManager.instance.PlayNewAUD(SoundType.SOUND_IN_UI_FALSE, false);
         Messager.Instance.CancelSearchOppenent(OnCancelSearchOppenentComplete);
     }
 
     public void OnCancelSearchOppenentComplete(Header header, string s)
     {
+        // A reply that arrives after a match, or after the popup closed, must not close the popup.
+        if (searchState != SEARCH_ST_CANCELLING)
+        {
+            return;
+        }
+
         if (header.code == Header.SUCCEED)
         {
             CancelSearchOppenentResp _data = JsonParser.ToObject<CancelSearchOppenentResp>(s);
-            // A successful reply with data false leaves the popup open and still listening.
             if (_data.data == true)
             {
+                searchState = SEARCH_ST_CLOSED;
                 MainMenuMain.instance.PopEnrollGame1V1Open(false);
                 MessageDispatcher.Instance.RemoveReceiveDelegate(3206);
+                return;
             }
         }
         else
         {
             WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_0, header.desc);
         }
+
+        // The cancel was refused (data false) or failed, so the search goes on, still listening for
+        // 3206, and the player may try to cancel again.
+        searchState = SEARCH_ST_SEARCHING;
+        button_exit.enabled = true;
     }
 }
